Picking a length from the tray's start-session menu gives no feedback when the start fails. A refused request, an expired login, a timeout or no connection all look the same as success: nothing happens. The chosen length is still saved as "Last Used" even though no session began. Repeated clicks while a request is pending send duplicate requests.

Failures should be reported to the user in plain words. A length should only be remembered once the server has accepted the session. The menu should not accept another start while one is still pending.

Today StartSession runs its checks in order: feature flag, closing any custom length window, null parameter, devices, then blocklists. It then does two things unconditionally. It calls UpdateSessionTimes, which rewrites the saved list and rebuilds the submenu, and it fires SendStartSessionRequest. That method is async void. It awaits oauthClient.Execute on a worker thread and then switches on response.StatusCode with a single case, HttpStatusCode.OK. Every other outcome falls out of the switch silently. That includes a connection failure, where RestSharp reports a status code of 0, a 401 from a stale token, and any server error. The user never learns that the session did not start.

Here is an example with the default list [15, 25, 30, 60, 2]. The user picks 45 minutes and the server answers 401. The saved list becomes [25, 30, 60, 2, 45], and the menu now leads with "45 minutes (Last Used)". 15 minutes has been dropped from the menu, and no session is running. After the change, the same 401 leaves the list at [15, 25, 30, 60, 2]. The menu stays as it was, and a message box titled "Session Not Started" says the login has expired and asks the user to log in again. A second example: the machine is offline and the same 45 is picked. Now the request never completes. The user sees "The session could not be started. The server could not be reached. Please check your internet connection and try again." The saved list is untouched.

The second weakness is concurrency. Nothing marks a request as pending, so the tray menu stays fully live while Execute runs, for up to the 5000 ms timeout. Clicking twice posts two schedules. I want a single flag that is true from the moment a request is built until its response has been handled. StartSession should refuse to start while it is set. The menu should reflect it by disabling every length entry and the custom length entry. Because UpdateStartSessionMenu already rebuilds the whole submenu from scratch, the simplest way to reflect the flag is to set IsEnabled on each item as it is built. The flag sits behind a property whose private setter rebuilds the menu when the value changes. The setter skips the rebuild if the menu item has not been found yet. It also raises PropertyChanged, in case a window wants to bind to it. The getter is public; the setter stays private so only this class can start or end a request.

I considered disabling the menu through the command's CanExecute instead. But the command objects here are fresh DelegateCommand instances created on every property read, and I cannot rely on them raising CanExecuteChanged. A local IsEnabled of false on a WPF MenuItem is honoured even when a Command is attached, because command state can only narrow enablement further. So the IsEnabled approach is dependable. I still keep the explicit guard in StartSession, since the custom length window can probably invoke the start command on its own without going through the menu.

Where the guard sits matters. It goes after the null parameter check and before the device and blocklist checks. The custom length window therefore still closes as before. A duplicate click does not pop up "No Devices Selected" alerts while a request is outstanding, and a null parameter still returns first as it does today. I update the order described in StartSession's summary to include the new step.

Recording the length moves out of StartSession and into the success branch of the response handling. UpdateSessionTimes already saves settings and rebuilds the menu. Calling it after the await is safe, because the continuation of an async void method started from a WPF command resumes on the dispatcher thread. So touching startSessionMenuItem there is as legal as it was before. The comment in StartSession that says the length is recorded whatever the outcome becomes false, so I replace it. The file's header comment describes StartSession as moving the length before sending the request, so it needs mending too.

SendStartSessionRequest is doing three jobs: building the request, awaiting it and interpreting it. I split it into BuildStartSessionRequest and HandleStartSessionResponse. The async method then only sets the in-progress flag, creates the client, builds the request, awaits, hands off and clears the flag in a finally block. The request body stays exactly as the server expects it: duration in seconds (sessionTime * 60), start_time "now", interval "* * *", recurring false, and the two id lists. The same applies to the 5000 ms timeout and the bearer header read from authController. The device and blocklist SelectedItems are still read when the request is built, which is synchronous with the click, as before.

HandleStartSessionResponse first looks at ResponseStatus. Anything other than Completed means no HTTP answer arrived. I distinguish TimedOut from the rest because the advice differs: retry versus check the connection. Once an answer exists, OK keeps today's behaviour: the "Block Scheduled in App" event with Duration and Type "Immediate", followed by PollServer. The saved-length update now comes first in that branch. Unauthorized gets its own message, because the cure is logging in again rather than retrying. Every other status gets a generic message that includes the numeric code, which is the only concrete detail I can offer without inventing server error formats.

The flag is cleared in a finally block. An exception while handling the response, for example from saving settings, therefore cannot leave the menu permanently disabled. The exception itself still propagates out of the async void method exactly as it could before. A NullReferenceException from a missing authController would now occur inside the try. That is also fine: the flag is restored, and the throw behaves as it always did.

While a failure message box is open, the flag is still set, because MessageBox.Show blocks inside the try. I think that is right. The user is acknowledging the failure, and re-enabling the menu underneath an open dialog invites a confusing second attempt. After dismissal, the finally block clears the flag and the menu rebuilds with everything enabled.

For the message boxes I reuse the existing trick in ShowAlert: a 1x1 transparent, borderless window kept off the taskbar. Its purpose is to own the MessageBox so it does not appear behind other windows from a tray application. I lift that into a general ShowMessage(title, message). ShowAlert keeps its signature and its exact text, "To start a session, you must have a least one {0} selected". It just formats and delegates, so the device and blocklist alerts look identical to today.

Nothing in StatusViewModel needs to change. It constructs the view model, assigns authController, toggles StartSessionEnabled and calls UpdateDeviceAndBlocklistInfo, and all of those keep their behaviour. The new public getter is additive.

Edge cases worth pinning in tests follow. A 200 response moves the length exactly as UpdateSessionTimes describes. For example, 30 with [15, 25, 30, 60, 2] gives [15, 25, 60, 2, 30]. A non-200 or incomplete response leaves the saved setting byte-for-byte unchanged and shows one message. A second StartSession call while the flag is set sends nothing and shows no selection alert. After any outcome, including an exception in handling, StartSessionInProgress reads false again, and every rebuilt menu item is enabled.

@@ -3,9 +3,10 @@
  * one is picked, posts an immediate one-off session for the chosen devices and blocklists. The
  * constructor finds "StartSessionMenuItem" in the tray ContextMenu resource and fills it, then
  * creates the device and blocklist selection view models whose SelectedItems it reads. Picking a
- * length runs StartSession, which checks the feature flag and both selections, moves the length to
- * the end of the saved list, rebuilds the menu and sends the request. authController is public and
- * is read when a request is sent.
+ * length runs StartSession, which checks the feature flag, any request already in flight and both
+ * selections, then sends the request. Only when the server accepts it is the length moved to the end
+ * of the saved list and the menu rebuilt; a refused or unanswered request is reported to the user
+ * and leaves the saved list alone. authController is public and is read when a request is sent.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         private SessionManager sessionManager = SessionManager.Instance;
         private bool startSessionEnabled;
         /// <summary>
+        /// True from the moment a start request is built until its response has been handled.
+        /// While set, the submenu entries are disabled and StartSession does nothing.
+        /// </summary>
+        private bool sessionRequestInProgress;
+        /// <summary>
         /// Found by name in the constructor and refilled by every UpdateStartSessionMenu call.
         /// </summary>
         private MenuItem startSessionMenuItem;
@@ -100,6 +106,32 @@
         }
 
         /// <summary>
+        /// Whether a start session request has been sent and not yet answered. Changing it
+        /// rebuilds the submenu so that its entries are enabled or disabled to match.
+        /// </summary>
+        public bool StartSessionInProgress
+        {
+            get
+            {
+                return sessionRequestInProgress;
+            }
+
+            private set
+            {
+                if (sessionRequestInProgress == value)
+                {
+                    return;
+                }
+                sessionRequestInProgress = value;
+                if (startSessionMenuItem != null)
+                {
+                    UpdateStartSessionMenu();
+                }
+                NotifyPropertyChanged("StartSessionInProgress");
+            }
+        }
+
+        /// <summary>
         /// Both calls return before their requests finish.
         /// </summary>
         public void UpdateDeviceAndBlocklistInfo()
@@ -148,7 +180,8 @@
         /// <summary>
         /// Layout: the last saved length marked "Last Used", a separator, the other lengths in
         /// ascending order, a separator, then the custom length entry. Each item's CommandParameter
-        /// is its length in minutes.
+        /// is its length in minutes. While a start request is in flight every length entry and the
+        /// custom length entry are disabled.
         /// </summary>
         public void UpdateStartSessionMenu()
         {
@@ -162,6 +195,7 @@
             menuItem.Header = FormatTime(mostRecent) + " (Last Used)";
             menuItem.Command = StartSessionCommand;
             menuItem.CommandParameter = mostRecent;
+            menuItem.IsEnabled = !sessionRequestInProgress;
             startSessionMenuItem.Items.Add(menuItem);
 
             startSessionMenuItem.Items.Add(new Separator());
@@ -177,10 +211,12 @@
                 menuItem.Header = FormatTime(duration);
                 menuItem.Command = StartSessionCommand;
                 menuItem.CommandParameter = duration;
+                menuItem.IsEnabled = !sessionRequestInProgress;
                 startSessionMenuItem.Items.Add(menuItem);
             }
 
             startSessionMenuItem.Items.Add(new Separator());
+            customLengthMenuItem.IsEnabled = !sessionRequestInProgress;
             startSessionMenuItem.Items.Add(customLengthMenuItem);
         }
 
@@ -194,7 +230,7 @@
 
         /// <summary>
         /// The checks run in order: feature flag, closing any custom length window, null parameter,
-        /// devices, then blocklists.
+        /// a request already in flight, devices, then blocklists.
         /// </summary>
         private void StartSession(object state)
         {
@@ -217,6 +253,12 @@
                 return;
             }
 
+            // Only one start request at a time; a second click while one is pending is ignored.
+            if (sessionRequestInProgress)
+            {
+                return;
+            }
+
             if(deviceSelectionViewModel.SelectedItems.Count() == 0)
             {
                 ShowAlert("No Devices Selected", "device");
@@ -230,22 +272,42 @@
             }
 
             int sessionTime = (int)state;
-            // The length is recorded before the request is sent and whatever its outcome.
-            UpdateSessionTimes(sessionTime);
+            // The length is recorded only once the server accepts the session, in
+            // HandleStartSessionResponse.
             SendStartSessionRequest(sessionTime);
 
         }
 
         /// <summary>
-        /// Posts a schedule whose duration is in seconds, so 25 minutes sends 1500. Only HTTP 200
-        /// is handled: an analytics event is sent and PollServer is called; any other status is
-        /// ignored.
+        /// Sends the start request and hands its response to HandleStartSessionResponse. The
+        /// request counts as in progress until that handling is done, and the marker is cleared
+        /// even if handling throws.
         /// </summary>
         private async void SendStartSessionRequest(int sessionTime)
         {
-            // Use RestAPI to send start sesson message
-
-            var oauthClient = new RestClient(Common.FreedomURI);
+            StartSessionInProgress = true;
+            try
+            {
+                // Use RestAPI to send start sesson message
+                var oauthClient = new RestClient(Common.FreedomURI);
+                var request = BuildStartSessionRequest(sessionTime);
+
+                IRestResponse response = await Task.Run(() => oauthClient.Execute(request));
+
+                HandleStartSessionResponse(response, sessionTime);
+            }
+            finally
+            {
+                StartSessionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-off schedule starting now for the selected devices and blocklists. The
+        /// duration is in seconds, so 25 minutes sends 1500.
+        /// </summary>
+        private RestRequest BuildStartSessionRequest(int sessionTime)
+        {
             var request = new RestRequest("api/v1/schedules", Method.POST);
             request.RequestFormat = RestSharp.DataFormat.Json;
             var session = new Dictionary<string, Object>();
@@ -259,20 +321,51 @@
             request.AddBody(session);
             request.Timeout = 5000;
             request.AddHeader("Authorization", "Bearer " + authController.OAuthAccessToken);
-
-            IRestResponse response = await Task.Run(() => oauthClient.Execute(request));
-
-            // Handle result
+            return request;
+        }
+
+        /// <summary>
+        /// On HTTP 200 the length is moved to the end of the saved list, an analytics event is sent
+        /// and PollServer is called. A request that got no answer, and any other status, is
+        /// reported to the user and the saved lengths stay as they were.
+        /// </summary>
+        private void HandleStartSessionResponse(IRestResponse response, int sessionTime)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                ShowStartSessionFailure("The server did not answer in time. Please try again.");
+                return;
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                ShowStartSessionFailure("The server could not be reached. Please check your internet connection and try again.");
+                return;
+            }
+
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
+                    UpdateSessionTimes(sessionTime);
                     var metadata = new Dictionary<string, object>();
                     metadata["Duration"] = sessionTime * 60;
                     metadata["Type"] = "Immediate";
                     sessionManager.SendMixpanelEvent("Block Scheduled in App", metadata);
                     sessionManager.PollServer();
                     break;
-            }
+                case HttpStatusCode.Unauthorized:
+                    ShowStartSessionFailure("Your login has expired. Please log in again, then start the session.");
+                    break;
+                default:
+                    ShowStartSessionFailure(String.Format("The server answered with status {0}. Please try again.", (int)response.StatusCode));
+                    break;
+            }
+        }
+
+        private void ShowStartSessionFailure(string reason)
+        {
+            var message = String.Format("The session could not be started. {0}", reason);
+            ShowMessage("Session Not Started", message);
         }
 
         /// <summary>
@@ -371,11 +464,20 @@
         }
 
         /// <summary>
+        /// Tells the user a start was refused because nothing of itemType is selected.
+        /// </summary>
+        private void ShowAlert(string title, string itemType)
+        {
+            var message = String.Format("To start a session, you must have a least one {0} selected", itemType);
+            ShowMessage(title, message);
+        }
+
+        /// <summary>
         /// Shows the message box owned by a 1x1 transparent, borderless window at the top-left
         /// corner that is kept off the taskbar. MessageBox.Show blocks until dismissed, and then
         /// the window is closed.
         /// </summary>
-        private void ShowAlert(string title, string itemType)
+        private void ShowMessage(string title, string message)
         {
             Window window;
             window = new Window()
@@ -391,7 +493,6 @@
             };
             window.Show();
 
-            var message = String.Format("To start a session, you must have a least one {0} selected", itemType);
             MessageBox.Show(window, message, title, MessageBoxButton.OK);
             window.Close();
         }
